A push registration is posted exactly once, so a dropped connection or a passing 503 from the gateway fails it outright, even though the same post would often succeed moments later. Let whoever constructs the client choose how many attempts a registration may take, in both the blocking and async forms, with counts below one rejected. Only passing failures should be repeated, after a growing pause that respects a wait requested by the server; if that wait exceeds thirty seconds, give up at once. Maintenance answers and timeouts are never repeated. Clients that don't ask for this must behave exactly as today.

Both registration forms serialise the data, build a StringContent and call PostAsync on v1/register once. Whatever comes back goes to GetResponse, which by the file's own description turns 555 into a maintenance result, throws for any other failure status and reports success otherwise. Nothing between the post and that mapping distinguishes a failure that will last from one that will be gone in a second. For a client that is probably running on a phone with an unsteady connection, that is a real gap: one lost connection and the registration fails.

The natural seam is the send, not the mapping. GetResponse already defines what a caller sees for each final status, and I want that to hold no matter how many posts lead up to it. So the repeating goes underneath: a Send method yields one final HttpResponseMessage, and both forms hand it to GetResponse as they do now. When attempts run out on a 503, the last response is returned as it is and the mapping throws for it just as it would for a single post. I don't need a new exception type.

I considered a DelegatingHandler, since the constructor accepts an HttpMessageHandler and a caller could wrap one. But the HttpClient timeout covers everything inside the handler chain, so all attempts and pauses would share a single budget, one minute by default. Looping above the HttpClient gives each post its own timeout. It also leaves the handler argument alone, including the rule that a handler passed in is disposed with the client.

The attempt count becomes an optional last constructor parameter, maxAttempts, defaulting to 1. PushService constructs the client with only a base URL and DroidPushService with a base URL and a handler; both calls keep compiling and get a single attempt. They also won't gain retries until they pass a larger number, which is a deliberate decision for their side. A value below one has no meaning, so it gets an ArgumentOutOfRangeException in the same manner as the timeout check beside it.

I want the default to be unchanged by construction. An async wrapper around the post would alter one detail: an exception that PostAsync throws synchronously, such as ObjectDisposedException on a disposed client, currently leaves the blocking Register bare, but from inside an async method it would be stored in the task and come out of Result as an AggregateException. So Send returns the plain Post task when maxAttempts is 1 and enters the loop only for larger values. On a client that opts in, that particular exception does arrive wrapped, like the other send failures.

The statuses I treat as passing are 408, 429, 502, 503 and 504. They say that the server or something in front of it could not deal with the request at this time. I leave 500 out, because it more often means this payload hits a fault that will simply repeat. Status 555 is deliberately absent too: it is an answer with a message for the user, and hiding it behind several pauses would only delay that message. Since 429 has no named HttpStatusCode member on older target frameworks, it gets a constant next to the maintenance one.

Failures without any response need the same treatment. HttpClient reports a broken connection as HttpRequestException, and platform handlers can let a WebException through, so the loop catches those two and only while attempts remain. On the final attempt the filter doesn't match and the exception travels on untouched. A timeout surfaces as TaskCanceledException, which I don't catch: with the default timeout the caller has already waited a minute, and multiplying that would be worse than failing.

The pause starts at one second and doubles, capped at thirty, so the waits run 1, 2, 4, 8, 16, 30. Applying Math.Min before building the TimeSpan matters, since a very large attempt number would otherwise overflow it. A Retry-After header can lengthen the pause, either as a number of seconds or as a date; a date in the past comes out negative and loses to the computed pause. If the server asks for more than thirty seconds, coming back sooner would ignore it and sleeping that long would stall the caller, so the response is returned at once.

Take a client with maxAttempts set to 3 and a server that answers 503 and then 200. Under the present lines the first 503 is the only answer seen, and the mapping throws for it. With the loop, attempt 1 gets the 503, computes a one second delay, disposes that response and waits; attempt 2 gets the 200, which is returned and mapped to success. If the 503 carries Retry-After: 5, the wait is five seconds. If it carries Retry-After: 120, there is no second post and the 503 goes straight to the mapping, so the caller sees the same failure as today.

The blocking Register needs care. It waits on Result, possibly from a UI thread, and today nothing in this class awaits before that point. The loop does await, so without ConfigureAwait(false) its continuation would be queued to the very thread that is blocked, and the call would deadlock. Both awaits in the loop therefore opt out of the captured context. The calling thread also stays blocked through the pauses, so callers wanting several attempts are better served by RegisterAsync. Each attempt builds its own StringContent as well, because some HttpClient versions dispose the content once the request has been sent.

The risk I can't settle from this code is duplication. A 504 or a connection lost after sending may mean that the service did store the registration, and another post sends the same JSON again. Registering identical data twice is probably harmless for a push endpoint, but it should be checked with the service before anyone raises the count, which is one more reason for the default of one.

Tests can use a stub handler that returns queued responses and counts calls. They should pin down that a default client posts once on a 503 and throws; that a client with three attempts succeeds on 503 then 200 after two posts; that 555 and 400 are posted once even with three attempts; that three 503s give three posts and then the usual exception; that Retry-After: 120 stops after one post; and that zero attempts is rejected. One case should run the blocking form under a single-threaded synchronisation context, to catch a lost ConfigureAwait.

@@ -3,6 +3,8 @@
  * HttpClient, in both blocking and async forms. Both forms send their response through a single
  * mapping step. That step turns status 555 into a maintenance result carrying the response body,
  * throws for any other failure status, and otherwise reports success.
+ * A client built with more than one attempt repeats posts that fail in a passing way, pausing
+ * between them, and only the final response reaches the mapping step.
  */
 using Ralmetra.Core.Comm.Push;
 using Newtonsoft.Json;
@@ -17,10 +19,15 @@
     public sealed class RegistrationClient : IPushRegistration, IDisposable
     {
         private const int MAINTENANCE_STATUS_CODE = 555;
+        // HttpStatusCode has no named member for 429 on older target frameworks.
+        private const int TOO_MANY_REQUESTS_STATUS_CODE = 429;
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         private readonly HttpClient client;
+        private readonly int maxAttempts;
 
-        public RegistrationClient(string serviceBaseUrl, HttpMessageHandler handler = null, TimeSpan? timeout = null)
+        public RegistrationClient(string serviceBaseUrl, HttpMessageHandler handler = null, TimeSpan? timeout = null, int maxAttempts = 1)
         {
             if (string.IsNullOrWhiteSpace(serviceBaseUrl))
             {
@@ -32,6 +39,14 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "must be positive");
             }
+
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "must be at least one");
+            }
+
+            // The timeout applies to each attempt on its own, not to all of them together.
+            this.maxAttempts = maxAttempts;
 
             // The second argument is true only when the caller passes a handler, so that handler
             // is disposed together with the client.
@@ -53,10 +68,9 @@
 
             var json = JsonConvert.SerializeObject(data);
 
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
             // Blocks on the async post, so failures from the send arrive wrapped in an
             // AggregateException.
-            using (var response = client.PostAsync("v1/register", content).Result)
+            using (var response = Send(json).Result)
             {
                 return GetResponse(response).GetAwaiter().GetResult();
             }
@@ -71,8 +85,7 @@
 
             var json = JsonConvert.SerializeObject(data);
 
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            using (var response = await client.PostAsync("v1/register", content))
+            using (var response = await Send(json))
             {
                 return await GetResponse(response);
             }
@@ -105,5 +118,54 @@
 
             return pushResponse;
         }
+
+        private Task<HttpResponseMessage> Send(string json) => maxAttempts > 1 ? PostWithRetries(json) : Post(json);
+
+        // Builds new content for every post, because a request may dispose its content once sent.
+        private Task<HttpResponseMessage> Post(string json) =>
+            client.PostAsync("v1/register", new StringContent(json, Encoding.UTF8, "application/json"));
+
+        // Register blocks on this method, so its awaits must not resume on the caller's context.
+        private async Task<HttpResponseMessage> PostWithRetries(string json)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                try
+                {
+                    var response = await Post(json).ConfigureAwait(false);
+                    delay = GetRetryDelay(attempt, response);
+                    if (attempt == maxAttempts || delay > MaxRetryDelay || !IsTransient(response.StatusCode))
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                }
+                catch (Exception e) when (attempt < maxAttempts && (e is HttpRequestException || e is WebException))
+                {
+                    delay = GetRetryDelay(attempt, null);
+                }
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        // Doubles from one second up to MaxRetryDelay. Only a longer Retry-After from the server
+        // can exceed that limit.
+        private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt - 1), MaxRetryDelay.TotalSeconds));
+            var retryAfter = response?.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            return requested > backoff ? requested.Value : backoff;
+        }
+
+        // Maintenance (555) is left out on purpose: it is an answer for the caller.
+        private static bool IsTransient(HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == (HttpStatusCode)TOO_MANY_REQUESTS_STATUS_CODE
+            || statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
     }
 }
